A login package accepts each provider only once. If it already holds a Facebook, Google or custom entry and the app obtains a fresh token or a different account, calling the public adder again throws ArgumentException. The caller's only way out is to rebuild the whole package. Let callers explicitly ask for the existing entry to be replaced when adding custom info, Google info, or Facebook info with a user id and tokens. The old entry should go as a whole, and bad input must leave it untouched. Calls written today, including the Facebook adder that takes only a third-party id, must behave exactly as before.

The public adders for custom, Facebook and Google info each build a small dictionary and finish with a plain `packageInfo.Add` under their provider key. Dictionary.Add refuses a key that is already there, so a second call for the same provider ends in ArgumentException. The header comment states this as the rule: one entry per provider, and the public adders throw when their key is taken. That protects against accidental double adds, but it leaves no route for a deliberate update.

Deliberate updates are an ordinary need here, because the Facebook and Google entries carry an access token, and access tokens go stale. An app that keeps one UserLoginInfo and signs in to Facebook again has new tokens and nowhere to put them. The internal Add methods do not help either, since the header says they keep whichever entry arrived first. The caller has to create a new package and add every other provider again, which assumes it still has all those values at hand.

I want replacement to be something the caller asks for, not the new default. Turning every `Add` into an indexer assignment would be shorter, but it would silently change what a second call does, and code that relies on the exception to notice a duplicate would lose it. So each of the three adders gets an overload with a trailing `replaceExisting` flag, and the present signatures forward to it with false. The main scene controller calls the Facebook adder with a user id, a third-party id and tokens, and the tests call the custom adder with two strings. Those calls keep binding to the same signatures. Separate overloads also suit already compiled callers better than an optional parameter, which would change the existing method's signature.

Another route would be a public method that removes a provider, leaving the caller to remove and then add. I like it less, because the two steps can come apart: if the add then rejects its arguments, the old entry is already gone. With the flag inside the adder, the input check comes before the store, so a call with an empty user id throws and the previous entry survives.

The store itself goes into one private helper, `StoreProviderInfo`, which takes the provider key, the dictionary and the flag. With the flag set it assigns through the indexer; otherwise it calls `Add` just as the adders do now, so the exception still comes from the dictionary itself. The parameter for the entry is typed object because the custom adder's dictionary is a different local from the one the other two use, and `packageInfo` probably has to accept differently typed dictionaries anyway.

Take a package where `AddFacebookInfo("fb1", "tp1", tokens)` has run with access token "old". Calling it again with access token "new" throws ArgumentException under the present lines, and the entry still says "old". With the new overload and true as the last argument, the same values go through, and the entry under `fbLogin` holds "fb1", "tp1" and "new". Passing false, or using the three-argument form, still throws.

Replacement means the whole entry, not a merge. The Google adder makes this visible, because its tokens are optional. If the package holds "g1" with both tokens and the caller replaces it with "g2" and null tokens, the new entry has no access or refresh token. Merging would leave the tokens of "g1" attached to "g2", which is plainly wrong when the account changes. I spell this out in the comments, since someone could expect the old tokens to carry over. With the flag set and no entry present, the indexer simply creates one, so callers need not check first.

I leave the Facebook adder that takes only a third-party id without the option. It passes no tokens, so replacing with it would probably swap a complete entry for a thinner one, which is rarely what anybody wants. The reverse case, going from a bare third-party id to full credentials, is covered by the overload that takes tokens, because both store under `fbLogin`.

Two comments stop being accurate and need to follow. The header says the public adders always throw on a taken key, and the note at the end of the custom adder says an entry from `AddCustom` makes the add throw. Both become conditional on the flag. The contents of each entry, its inner keys and the provider keys stay as they are, which matters because the tracking controller sends `packageInfo` as the body of a request.

Tests should pin that a repeated call without the flag still throws ArgumentException and keeps the first entry, for all three adders. With the flag, they should check that the new values are there, that a Google replacement with null tokens leaves no old tokens behind, and that other providers in the package are untouched. One more case worth having is a replacing call with an empty user id, which must throw and leave the earlier entry in place. Because `packageInfo` is internal, the test project probably needs internal access or a route through a request to observe the contents; that still has to be checked.

@@ -4,8 +4,9 @@
  * methods build those dictionaries from caller arguments and throw on missing input. Internal Add
  * methods take prebuilt dictionaries and keep whichever entry for a provider arrived first. Each
  * provider key holds at most one entry, so the public adders throw ArgumentException when their
- * key is already present. The anonymous entry can be dropped before a registered user is created
- * from the package.
+ * key is already present. The custom, Google and token-carrying Facebook adders can instead
+ * replace the old entry when the caller asks for it. The anonymous entry can be dropped before a
+ * registered user is created from the package.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,32 @@
 	        this.packageInfo.Add(UserLoginInfo.guestLogin, dict);
         }
 
+        /// <summary>
+        /// Stores the entry for a provider. Without replaceExisting a taken key throws
+        /// ArgumentException from Dictionary.Add; with it the old entry is dropped as a whole, so
+        /// none of its values are merged into the new one.
+        /// </summary>
+        private void StoreProviderInfo(string provider, object entry, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                this.packageInfo[provider] = entry;
+                return;
+            }
+
+            this.packageInfo.Add(provider, entry);
+        }
+
         public void AddCustomInfo(string userId, string authenticationProviderId)
+        {
+            this.AddCustomInfo(userId, authenticationProviderId, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a custom entry already in the package is replaced instead of
+        /// causing an ArgumentException.
+        /// </summary>
+        public void AddCustomInfo(string userId, string authenticationProviderId, bool replaceExisting)
         {
             // Both values are required; an empty string is rejected the same way as null.
             if (string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(authenticationProviderId))
@@ -130,9 +156,9 @@
             info.Add(UserLoginInfo.customLoginUserId, userId);
             info.Add(UserLoginInfo.customAuthId, authenticationProviderId);
 
-            // A custom entry already added through AddCustom makes this Add throw
-            // ArgumentException.
-            this.packageInfo.Add(UserLoginInfo.customLogin, info);
+            // A custom entry already present, also one added through AddCustom, makes this throw
+            // ArgumentException unless replaceExisting is set.
+            this.StoreProviderInfo(UserLoginInfo.customLogin, info, replaceExisting);
         }
 
         public void AddFacebookInfo(string thirdPartyId)
@@ -149,6 +175,15 @@
         }
 
         public void AddFacebookInfo(string userId, string thirdPartyId, OAuthTokens tokens)
+        {
+            this.AddFacebookInfo(userId, thirdPartyId, tokens, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a facebook entry already in the package is replaced, for
+        /// example to store a fresh access token, instead of causing an ArgumentException.
+        /// </summary>
+        public void AddFacebookInfo(string userId, string thirdPartyId, OAuthTokens tokens, bool replaceExisting)
         {
             if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(thirdPartyId) || tokens == null)
             {
@@ -162,10 +197,19 @@
             dict.Add(UserLoginInfo.thirdPartyIdKey, thirdPartyId);
             dict.Add(UserLoginInfo.accessTokenKey, tokens.AccessToken);
 
-            this.packageInfo.Add(UserLoginInfo.fbLogin, dict);
+            this.StoreProviderInfo(UserLoginInfo.fbLogin, dict, replaceExisting);
         }
 
         public void AddGooglePlusInfo(string userId, OAuthTokens tokens)
+        {
+            this.AddGooglePlusInfo(userId, tokens, false);
+        }
+
+        /// <summary>
+        /// With replaceExisting set, a google entry already in the package is replaced instead of
+        /// causing an ArgumentException. Null tokens then leave no tokens of the old entry behind.
+        /// </summary>
+        public void AddGooglePlusInfo(string userId, OAuthTokens tokens, bool replaceExisting)
         {
             if(String.IsNullOrEmpty(userId))
             {
@@ -183,7 +227,7 @@
                 dict.Add(UserLoginInfo.refreshTokenKey, tokens.RefreshToken);
             }
 
-            this.packageInfo.Add(UserLoginInfo.gpLogin, dict);
+            this.StoreProviderInfo(UserLoginInfo.gpLogin, dict, replaceExisting);
         }
 
         /// <summary>
